Rebind Artificer: let each player tap the explosive-jump key to toggle it instead of holding it

The rebound explosive-jump key only works while it is held. Players who find holding one key while pressing jump awkward, for example for accessibility reasons or on a cramped shared keyboard, have no alternative. Each player should be able to choose, in the options menu, between holding the key as today and tapping it once to turn the grab on and again to turn it off. Hold stays the default, so existing setups behave exactly as before, and the menu text should explain both ways of using the key.

Today the hook in `ArtificerRebindHook` asks Unity whether the player's rebound key is down with `Input.GetKey(RebindArtificerConfig.ArtificerKey[self.playerState.playerNumber].Value)`. If it is down and the player is not already grabbing, it sets `self.input[0].pckp` to true for the length of `orig(self)` and clears it again afterwards. If the key is up and `DisableVanillaArtificerKey` is on, it does the opposite and hides a real grab. The whole feature therefore depends on the key being physically held on the tick the original method runs. That is the gap: there is no way to arm the explosive jump without keeping a finger on the key.

I want a per-player mode with two values, hold and toggle. Hold is the current behaviour. In toggle mode a press of the key flips a per-player switch, and while the switch is on the hook treats the key as if it were held. That keeps the change inside the one mechanism this file already owns, the temporary rewrite of `pckp` around the original call. I do not need to touch jump input or any other player state whose handling I would only be guessing at.

The mode needs to be stored. I add `ArtificerKeyMode`, an array of `Configurable<string>` with four entries like `ArtificerKey`. It is bound in the same constructor loop under keys `ArtificerKeyMode0` to `ArtificerKeyMode3`, with a default of `HoldMode`, and restricted to `HoldMode` and `ToggleMode` through a `ConfigAcceptableList<string>`. The two mode strings become public constants on the config class so the hook and the menu compare against the same values. These are new keys, so existing saved settings still load unchanged, and anyone who never opens the menu stays on hold.

I considered a single global checkbox for toggle mode, since the file already has one for the vanilla combination. It does not fit. The key is per player, and two people sharing a keyboard can sensibly want different modes. The tests also pick out the existing checkbox and check that it is bound to `DisableVanillaArtificerKey`, so a second checkbox would make that lookup ambiguous. A combo box per player avoids both problems. `OpComboBox` is neither an `OpKeyBinder` nor an `OpCheckBox`, so the check that the key binders match `ArtificerKey` in order still holds.

Toggling needs edge detection. A held key must flip the switch once, not on every tick. I keep two `bool[4]` arrays on the plugin instance. `artificerKeyWasDown` records the key state from that player's previous run of the hook, and `artificerToggledOn` is the switch itself. On each run I read `keyDown`, derive `keyPressed` as down now but not last time, and then store `keyDown`. I prefer this to `Input.GetKeyDown`. That call is tied to Unity frames, while the hook runs on the game's own update ticks, and the two probably do not line up one to one. A frame-based edge could be missed, or seen twice. My own stored state is compared tick to tick, so each physical press counts exactly once.

The previous-state array is updated in both modes. Suppose a player switches from hold to toggle while keeping the key down. The first toggle-mode tick then does not see a fresh press and does not flip the switch unexpectedly. In hold mode I also clear `artificerToggledOn`, so a switch left on in toggle mode cannot come back later when the player returns to toggle mode.

After that, the hook works out a single `keyActive`: `keyDown` in hold mode, the switch in toggle mode. The existing branches stay exactly as they are, with `if (keyActive)` in place of the raw `GetKey` test. The forced grab is still only set when `pckp` is not already true, and the restore after `orig(self)` still undoes only what the hook itself changed. The `else if` on `DisableVanillaArtificerKey` now means "key not active" rather than "key not held". In toggle mode with the switch off, that option still hides a real grab, which is what the option promises.

Take player index 1 with the key bound to `KeyCode.C` and mode `ToggleMode`, as an example. On tick one C goes down with no real grab held. Under the present lines the grab is forced for `orig` and then cleared. Under the new lines `keyPressed` is true, the switch turns on, and the same happens. On tick two C is released. The present lines see the key up, force nothing, and with the vanilla option on they even clear a real grab. The new lines still see `keyActive` true, so `pckp` is forced on for `orig` and restored to false afterwards. On tick three C goes down again, the switch turns off, and `pckp` is left alone. With the same binding in `HoldMode`, every tick gives exactly what it gives today.

Bounds need a quick check. The old comment says `playerNumber` must be 0 to 3 because the key array has four entries. The two state arrays and the mode array are sized to match, so that comment becomes "the key and mode arrays and the state arrays". I read `self.playerState.playerNumber` once into a local so the four lookups cannot drift apart. An unbound key, the `KeyCode.None` default, never reads as down, so the switch can never turn on and toggle mode does nothing. That matches hold mode for an unbound key.

One behaviour is worth stating plainly. The switch lives on the plugin instance, so it stays on across cycles until the player taps the key again or leaves toggle mode. I think that is the honest meaning of a toggle. Resetting it on death or a new cycle would need assumptions about when the original method runs, and I do not want to make them here.

The menu needs three adjustments. Each player's column gets a combo box at the binder's x, under the "Player N" label, at y 335 with width 100 and the two mode strings as items. The comment that explains the 150-unit spacing gains a note about the boxes. The explanatory labels below the binders move from 330 and 315 down to 300 and 270 to make room. A new line at 285 explains that in toggle mode the key is tapped once and tapped again to turn it off. The vanilla-combination label keeps its text and its live update in `Update`; only its position changes, and it still sits above the checkbox row at 240. The heading label says "hold" today, which is no longer always true, so it becomes "use".

The summary comment on the hook currently promises that the grab flag is rewritten only around the original call. That stays true, but it should also say that in toggle mode the key switches the forced grab on and off, so the next reader understands why state is now kept between calls.

For tests, the important points are these. The default mode is hold, and existing key and checkbox setups behave exactly as before. In toggle mode one press followed by release keeps `pckp` forced during `orig` on later ticks and restored afterwards. A key held across several ticks flips the switch only once. A second press turns it off. Switching back to hold clears the switch. The options tab should also show four combo boxes bound to `ArtificerKeyMode` in player order, alongside the unchanged binders and the single checkbox.

@@ -27,9 +27,15 @@
             MachineConnector.SetRegisteredOI(MOD_ID, new RebindArtificerConfig());
         }
 
+        // Per-player state for toggle mode, indexed like the key array: whether the key was down on
+        // the player's previous update, and whether the player's toggle is currently on.
+        private readonly bool[] artificerKeyWasDown = new bool[4];
+        private readonly bool[] artificerToggledOn = new bool[4];
+
         /// <summary>
         /// Rewrites the grab flag only for the length of the original call, then puts it back, so
-        /// code running later in the frame sees the player's real grab input.
+        /// code running later in the frame sees the player's real grab input. In toggle mode the
+        /// rebound key switches the forced grab on and off instead of having to be held.
         /// </summary>
         private void ArtificerRebindHook(On.Player.orig_ClassMechanicsArtificer orig, Player self)
         {
@@ -40,8 +46,32 @@
             // the rebind.
             if (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer || Expedition.ExpeditionGame.explosivejump)
             {
-                // The key array has four entries, so playerNumber must be 0 to 3.
-                if (Input.GetKey(RebindArtificerConfig.ArtificerKey[self.playerState.playerNumber].Value))
+                int playerNumber = self.playerState.playerNumber;
+
+                // The key and mode arrays have four entries, as do the state arrays above, so
+                // playerNumber must be 0 to 3.
+                bool keyDown = Input.GetKey(RebindArtificerConfig.ArtificerKey[playerNumber].Value);
+                bool keyPressed = keyDown && !artificerKeyWasDown[playerNumber];
+                artificerKeyWasDown[playerNumber] = keyDown;
+
+                bool keyActive;
+                if (RebindArtificerConfig.ArtificerKeyMode[playerNumber].Value == RebindArtificerConfig.ToggleMode)
+                {
+                    // Each new press flips the player's toggle; holding the key does not flip it again.
+                    if (keyPressed)
+                    {
+                        artificerToggledOn[playerNumber] = !artificerToggledOn[playerNumber];
+                    }
+                    keyActive = artificerToggledOn[playerNumber];
+                }
+                else
+                {
+                    // Leaving toggle mode drops a toggle left on, so switching back later starts off.
+                    artificerToggledOn[playerNumber] = false;
+                    keyActive = keyDown;
+                }
+
+                if (keyActive)
                 {
                     // A grab that is already held is left alone and not marked, so the restore
                     // step never clears a real press.
@@ -79,15 +109,21 @@
 
     public class RebindArtificerConfig : OptionInterface
     {
+        public const string HoldMode = "Hold";
+        public const string ToggleMode = "Toggle";
+
         public static Configurable<KeyCode>[] ArtificerKey;
+        public static Configurable<string>[] ArtificerKeyMode;
         public static Configurable<bool> DisableVanillaArtificerKey;
 
         public RebindArtificerConfig()
         {
             ArtificerKey = new Configurable<KeyCode>[4];
+            ArtificerKeyMode = new Configurable<string>[ArtificerKey.Length];
             for (int playerNumber = 0; playerNumber < ArtificerKey.Length; playerNumber++)
             {
                 ArtificerKey[playerNumber] = config.Bind($"ArtificerKey{playerNumber}", KeyCode.None, new ConfigurableInfo($"Change the explosive jump key for Player {playerNumber}"));
+                ArtificerKeyMode[playerNumber] = config.Bind($"ArtificerKeyMode{playerNumber}", HoldMode, new ConfigurableInfo($"Hold the explosive jump key, or tap it to toggle, for Player {playerNumber}", new ConfigAcceptableList<string>(HoldMode, ToggleMode)));
             }
 
             DisableVanillaArtificerKey = config.Bind("DisableVanillaArtificerKey", false, new ConfigurableInfo("Disable the vanilla key combination for explosive jumps? (grab + jump)"));
@@ -110,23 +146,26 @@
             {
                 new OpLabel(new Vector2(200f, 515f), new Vector2(200f, 40f), "Rebind Artificer", FLabelAlignment.Center, true),
                 new OpLabel(new Vector2(200f, 500f), new Vector2(200f, 15f), "version 1.0.1", FLabelAlignment.Center) { color = Color.gray },
-                new OpLabel(new UnityEngine.Vector2(200f,460f), new UnityEngine.Vector2(200f,15f), "Select a button you want to hold instead of the grab key when performing an explosive jump:")
+                new OpLabel(new UnityEngine.Vector2(200f,460f), new UnityEngine.Vector2(200f,15f), "Select a button you want to use instead of the grab key when performing an explosive jump:")
             });
 
-            // Binders sit 150 apart from x = 25, so players 0 to 3 land at 25, 175, 325 and 475.
+            // Binders sit 150 apart from x = 25, so players 0 to 3 land at 25, 175, 325 and 475; each
+            // player's mode box sits under the binder and its label at the same x.
             for (int playerNumber = 0; playerNumber < ArtificerKey.Length; playerNumber++)
             {
                 mainTab.AddItems(new UIelement[]
                 {
                     new OpKeyBinder(ArtificerKey[playerNumber], new Vector2(25f + 150f * playerNumber, 400f), new Vector2(100f, 50f)),
-                    new OpLabel(new Vector2(25f + 150f * playerNumber, 365f), new Vector2(100f, 50f), $"Player {playerNumber + 1}")
+                    new OpLabel(new Vector2(25f + 150f * playerNumber, 365f), new Vector2(100f, 50f), $"Player {playerNumber + 1}"),
+                    new OpComboBox(ArtificerKeyMode[playerNumber], new Vector2(25f + 150f * playerNumber, 335f), 100f, new string[] { HoldMode, ToggleMode })
                 });
             }
 
             mainTab.AddItems(new UIelement[]
             {
-                new OpLabel(new UnityEngine.Vector2(200f,330f), new UnityEngine.Vector2(200f,15f), "To propel yourself with a blast, you will need to hold the key of your choosing and press jump."),
-                VanillaKeyComboText = new OpLabel(new UnityEngine.Vector2(200f,315f), new UnityEngine.Vector2(200f,15f), "The regular key combination (grab + jump) " + (DisableVanillaArtificerKey.Value ?
+                new OpLabel(new UnityEngine.Vector2(200f,300f), new UnityEngine.Vector2(200f,15f), "To propel yourself with a blast, you will need to hold the key of your choosing and press jump."),
+                new OpLabel(new UnityEngine.Vector2(200f,285f), new UnityEngine.Vector2(200f,15f), "In Toggle mode, tap the key once instead of holding it, and tap it again to turn it off."),
+                VanillaKeyComboText = new OpLabel(new UnityEngine.Vector2(200f,270f), new UnityEngine.Vector2(200f,15f), "The regular key combination (grab + jump) " + (DisableVanillaArtificerKey.Value ?
             "is disabled." : "will also work."))
             });
 
